Deleting a series can freeze the whole Series window. The delete is allowed to run without a time limit, yet the window waits for it on the spot, so during a long delete nothing repaints, nothing tells the user what is happening, and the program looks hung. Keep the window alive while a series is being deleted: show which series is going and for how long, block every other action in the window until it is done, and let a request to close take effect once the delete has finished. The row must still disappear only after a successful delete, and failures must still be reported.

The delete handler opens a connection, sets CommandTimeout to 0 and calls ExecuteNonQuery directly. A Click handler runs on the UI thread, so for as long as ONEX.DELETESERIES works, that thread does nothing else. The zero timeout is deliberate, and its comment says so: the delete may take as long as it needs. It is the combination that hurts, because an unlimited wait sits on the only thread that can paint the window.

I keep the unlimited timeout and change where the waiting happens. SqlCommand offers ExecuteNonQueryAsync, which frees the UI thread while the server works, and the handler can await it. Putting a limit on the command would make the freeze finite, but it would also turn a slow, legitimate delete into a failure, and that is a worse result than the one I am fixing.

The other obvious route is Task.Run around the existing block. I prefer not to, because GetConnection, CloseConnection and Settings would then run on a pool thread, and whether they tolerate that still has to be checked. With a plain await and no ConfigureAwait(false), everything except the server wait stays on the UI thread, as it does today.

Freeing the thread gives away something the freeze provides for nothing: the user cannot touch the grid in the meantime. RepositionDelete takes no key, so it presumably drops whatever row is current when it is called. If the user moved from series 42 to series 57 during the wait, the procedure would delete 42 and the grid would probably drop 57. The row therefore has to stay put from confirmation to completion.

Disabling the window itself covers this in one step. IsEnabled is inherited by everything inside, so the grid and the New, Edit, Delete and Close buttons all stop taking input, and a second delete cannot start on top of the first. The alternative is a test of a busy flag in each handler, but that leaves grid navigation open, which is the very thing that matters here. One point to check is that the grid control keeps its current row when it is disabled and enabled again.

A disabled window with no explanation would be only slightly better than a frozen one, so the title carries the progress. Suppose the title is Series and the user deletes one named Sales, and the procedure takes 3.4 seconds. Under the present lines the window is dead for 3.4 seconds and then the row goes. Under the new ones the title reads "Series - Deleting Sales" at once, then gains "(1 s)", "(2 s)" and "(3 s)" as the timer ticks, and goes back to "Series" before the row is removed. I leave the seconds off while they are zero, so a quick delete does not flash a pointless counter.

The title is the right place because it needs no new element in the window's markup. A DispatcherTimer with a one-second interval drives it on the UI thread, and a Stopwatch supplies the elapsed time, so a late tick shows the true figure and does not fall behind by counting ticks.

IsEnabled does not stop the title bar's close button or Alt+F4, so closing needs its own answer. Today such a request probably just waits in the message queue until the delete returns and then closes the window. I keep that outcome on purpose: OnClosing cancels the attempt while a delete runs, remembers it, and the handler closes the window at the end. The title adds "closing when finished", so the click is visibly accepted. While deferring I return before base.OnClosing, so Closing subscribers hear only about the close that really goes ahead.

I considered letting the close request cancel the command instead. That is tempting with an awaitable call, but whether an interrupted ONEX.DELETESERIES leaves the data whole depends on how the procedure handles its transactions, and nothing in this window can vouch for that. Nobody can cancel from this window today either, so leaving it out takes nothing away.

Error reporting needs some care over order. If the catch sat around the command while the window was still busy, the seconds would go on climbing behind the error box although nothing was running. So the busy state ends in an inner finally, and ShowError runs in the outer catch afterwards. DorlenoResult keeps its role: it starts as NoError, takes ShowError's result when something is thrown, and RepositionDelete still runs only when it is NoError. The box keeps its present heading, "Delete Narration"; it reads oddly for a series, but it is a separate matter from the freeze.

Moving the database work into its own awaited method shifts one more detail. At present the connection is released in a finally that runs after the catch, so it stays open for as long as the error box is on screen. In the new shape the method's own finally hands the connection back first and the exception travels on to the handler afterwards. Connection is still null there if GetConnection throws, exactly as now, and CloseConnection receives it the same way. An exception from CloseConnection itself would now also land in the handler's catch and be shown.

One stretch stays synchronous: GetConnection. If the server is slow to accept a connection, the window can still stall for that moment, before the new title is even painted. I know of no awaitable counterpart to it, and the unbounded part is the procedure, so I accept this limit.

Focus and callers come last. A disabled window cannot hold focus in the grid, so PushFocus has to follow the re-enabling, and it does, since it stays at the end of the handler. SeriesSelection reads LastID from this window to select the new series; the delete does not write that field, before or after. The handler becomes async void, which is the normal form for an event handler, and its signature still fits the Click event.

A test should use a stand-in procedure that waits a few seconds. It should pin down that the title names the series and counts, that the controls refuse input, that the title and the controls come back on both success and failure, and that the row goes only on success. It should also press the close button midway and expect the window to stay until the delete ends and then close, including after a failure, once the error box is dismissed.

@@ -5,11 +5,18 @@
  * success, moves the grid to the new row, refreshes it or removes the row. LastID keeps the ID of
  * the last series added, so an opening window such as SeriesSelection can select it after this
  * dialog closes. Every handler returns focus to the grid when it finishes.
+ *
+ * A delete has no time limit, so it is awaited. Until it ends the window is disabled, its title
+ * shows the progress, and a request to close the window is held back.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Microsoft.Data.SqlClient;
 
 namespace Dorleno.Miscellaneous
@@ -21,11 +28,21 @@
         /// which callers test with LastID &gt; 0.
         /// </summary>
         public int LastID;
+
+        // State of a running delete. IdleTitle is the window title to put back when it ends.
+        private bool Deleting;
+        private bool CloseRequested;
+        private string IdleTitle;
+        private string DeletingName;
+        private readonly Stopwatch DeleteWatch = new Stopwatch();
+        private readonly DispatcherTimer DeleteTimer = new DispatcherTimer();
         
         public Series()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            DeleteTimer.Interval = TimeSpan.FromSeconds(1);
+            DeleteTimer.Tick += DeleteTimer_Tick;
         }
 
         /// <summary>
@@ -100,6 +117,48 @@
             SeriesGrid.Focus();
         }
 
+        /// <summary>
+        /// Disables the whole window, so that the grid stays on the row being deleted and no other
+        /// action can start, and begins to show the progress in the title.
+        /// </summary>
+        private void BeginDelete(string SeriesName)
+        {
+            Deleting = true;
+            CloseRequested = false;
+            IdleTitle = this.Title;
+            DeletingName = SeriesName;
+            this.IsEnabled = false;
+            DeleteWatch.Restart();
+            ShowDeleteProgress();
+            DeleteTimer.Start();
+        }
+
+        private void EndDelete()
+        {
+            DeleteTimer.Stop();
+            DeleteWatch.Stop();
+            this.Title = IdleTitle;
+            this.IsEnabled = true;
+            Deleting = false;
+        }
+
+        private void DeleteTimer_Tick(object sender, EventArgs e)
+        {
+            ShowDeleteProgress();
+        }
+
+        private void ShowDeleteProgress()
+        {
+            int Seconds = (int)DeleteWatch.Elapsed.TotalSeconds;
+            string Progress = IdleTitle + " - Deleting " + DeletingName;
+            // A quick delete ends before the first second, so it never shows a counter.
+            if(Seconds > 0)
+                Progress += " (" + Seconds.ToString() + " s)";
+            if(CloseRequested)
+                Progress += ", closing when finished";
+            this.Title = Progress;
+        }
+
         private void New_Click(object sender, RoutedEventArgs e)
         {
             if(this.IsValid())
@@ -165,12 +224,58 @@
             PushFocus();
         }
 
+        /// <summary>
+        /// The title bar can still close a disabled window. While a delete runs the request is
+        /// only remembered; Delete_Click closes the window when the delete has ended.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if(Deleting)
+            {
+                CloseRequested = true;
+                e.Cancel = true;
+                ShowDeleteProgress();
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
-        private void Delete_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs the delete procedure without blocking the window. Errors are left to the caller.
+        /// </summary>
+        private async Task DeleteSeriesAsync(int SERIESID)
+        {
+            SqlConnection Connection = null;
+
+            try
+            {
+                Connection = ConnectionString.GetConnection();
+                SqlCommand Command =
+                    new SqlCommand("EXEC ONEX.DELETESERIES @OPERATOR, @SESSION, @ID; ",
+                     Connection);
+                // A timeout of 0 lets the delete run without a time limit.
+                Command.CommandTimeout = 0;
+
+                Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+                Command.Parameters.AddWithValue("@SESSION", Settings.Session);
+                Command.Parameters.AddWithValue("@ID", SERIESID);
+
+                await Command.ExecuteNonQueryAsync();
+            }
+            finally
+            {
+                // Runs whether or not the command failed, so the connection is handed back
+                // in both cases; Connection is still null if GetConnection threw.
+                ConnectionString.CloseConnection(Connection);
+            }
+        }
+
+        private async void Delete_Click(object sender, RoutedEventArgs e)
         {
             if(this.IsValid() && SeriesGrid.HasRows())
             {
@@ -188,33 +293,25 @@
                     // without one.
                     ErrorReturnResult        DorlenoResult = ErrorReturnResult.NoError;
                     int                      SERIESID = (int)ID.Value;
-                    SqlConnection             Connection = null;
 
                     try
                     {
-                        Connection = ConnectionString.GetConnection();
-                        SqlCommand Command =
-                            new SqlCommand("EXEC ONEX.DELETESERIES @OPERATOR, @SESSION, @ID; ",
-                             Connection);
-                        // A timeout of 0 lets the delete run without a time limit.
-                        Command.CommandTimeout = 0;
-
-                        Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                        Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-                        Command.Parameters.AddWithValue("@ID", SERIESID);
-
-                        Command.ExecuteNonQuery();
+                        BeginDelete((string)Name.Value);
+                        try
+                        {
+                            await DeleteSeriesAsync(SERIESID);
+                        }
+                        finally
+                        {
+                            // Comes before the catch below, so the progress has stopped by the
+                            // time an error is shown.
+                            EndDelete();
+                        }
                     }
                     catch (Exception Ex)
                     {
                         DorlenoResult = ExceptionMessage.ShowError(Ex, "Delete Narration");
                     }
-                    finally
-                    {
-                        // Runs whether or not the command failed, so the connection is handed back
-                        // in both cases; Connection is still null if GetConnection threw.
-                        ConnectionString.CloseConnection(Connection);
-                    }
 
                     if (DorlenoResult == ErrorReturnResult.NoError)
                         SeriesGrid.RepositionDelete();
@@ -222,6 +319,13 @@
 
             }
             PushFocus();
+
+            // Carries out a close that OnClosing held back during the delete.
+            if(CloseRequested)
+            {
+                CloseRequested = false;
+                this.Close();
+            }
         }
     }
 }
